Both static helpers pick the last row of a result by looping over every row and overwriting a variable until the loop ends. That hides the intent and does pointless work. The code should read the last row's value directly, with identical results.

ObtenerUltimoCorrelativoBL and ObtenerRutaJson_BL both follow the same pattern. After a Rows.Count check, a foreach over dt.Rows assigns the column value to a local on every pass. Only the final assignment survives, so the helpers really return the last row's TXT_CORRELATIVO or TXT_VALOR_PARAMETRO. The doc comments already say "last row", but the loop does not show it. A reader has to notice that the earlier iterations are thrown away. The loop also calls ToString on columns whose values are never used.

Each helper already guards with a Rows.Count check before the loop. That makes indexing dt.Rows[dt.Rows.Count - 1] safe and states the intent directly. I prefer this to Select or a LINQ Last() call, because the file imports only System, System.Data and GARTALIO_DA, and nothing here uses LINQ. Keeping the existing count guard also means the no-rows paths are untouched: "001" is still padded to "00000001", and rutaJson is still the empty string. I give the row a local name, ultimaFila, to match the Spanish naming already used in the file.

Behaviour must not change. Take a table with two rows whose TXT_CORRELATIVO values are "00000040" and "00000041". Today the loop ends on "00000041", Convert.ToInt32 gives 41, the result is 42, and it pads to "00000042". With direct indexing, index 1 is read and the same "00000042" comes out. If the last row holds DBNull, ToString still yields "" in both versions, so Convert.ToInt32 still throws FormatException. In ObtenerRutaJson_BL that kind of failure stays inside the existing try, which still returns the empty string. No caller-visible result, exception or text changes, and the doc comments stay accurate.

A test should pin down several cases. A multi-row table returns the last row's value, not the first. A single row works. An empty table keeps its fallback: "00000001" for the correlative and "" for the JSON path. A non-numeric correlative in the last row still throws from ObtenerUltimoCorrelativoBL.

@@ -66,10 +66,8 @@
 
             if (dt.Rows.Count > 0)
             {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    correlativo = dr["TXT_CORRELATIVO"].ToString();
-                }
+                DataRow ultimaFila = dt.Rows[dt.Rows.Count - 1];
+                correlativo = ultimaFila["TXT_CORRELATIVO"].ToString();
                 correlativo = (Convert.ToInt32(correlativo) + 1).ToString();
             }
             else
@@ -96,11 +94,8 @@
 
                 if(dt.Rows.Count>0)
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        rutaJson = dr["TXT_VALOR_PARAMETRO"].ToString();
-                    }
-
+                    DataRow ultimaFila = dt.Rows[dt.Rows.Count - 1];
+                    rutaJson = ultimaFila["TXT_VALOR_PARAMETRO"].ToString();
                 }
 
 
